The disappearing block's blink cycle is too rigid. Every step splits its period evenly between solid and passable, so a designer cannot make a block that is mostly solid with a short gap, or the reverse. The cycle also runs on Unity's raw frame time while the start delay follows the game's own clock. When the wrap happens, overshoot is dropped, so the rhythm slips on uneven frames. Each step needs a configurable solid share, and the whole cycle should follow the game clock and stay in phase. Existing blocks must keep today's even split by default.

Each step of the block is described by three public values. `LJ_ActionStatu_Step*` chooses the mode: 0 is solid, 1 is passable, and anything else blinks. `LJ_Disappear_TimeMax_Step*` is the period in whole seconds and `LJ_Disappear_DelayTime_Step*` is the delay before blinking starts. `Start` copies the Step1 values into the working fields. `LJ_ChangeStatus_FUN` flips `LJ_Status` and copies either Step1 or Step2. After copying, both run the same switch: for 0 or 1 it sets `collider.isTrigger` and the texture, and for any other status it leaves the collider and texture alone. `Update` counts the delay down and then calls `lj_Disappear_Action_FUN` every frame.

The blink routine has three problems, all in the same few lines. The split is fixed by `LJ_Disappear_TimeMax * 0.5f`, so every blinking block is solid for exactly half its period. The cycle advances with `Time.deltaTime`, but the delay just above it in `Update` uses `LJ_Main_CS.LJ_Main_DeltaTime`. An existing comment notes this split. The main script probably has its own clock so it can pause or scale time. If it does, a paused game freezes the delay but the blinking keeps going. The third problem is the wrap: when `lj_Disappear_NowTime >= LJ_Disappear_TimeMax` the time is reset to 0 rather than reduced by the period, so each cycle loses whatever overshoot the last frame produced.

Here is an example with TimeMax 1. Suppose `lj_Disappear_NowTime` is 0.98 and the frame step is 0.05. Today the time reaches 1.03, is reset to 0, and the block is solid with 0.03 s lost. Each cycle becomes a little longer than one second, depending on the frame rate. Two blocks with the same settings drift apart over time, which matters for a platforming trap.

The feature I want is a per-step solid share. I will add two public floats, `LJ_Solid_Ratio_Step1` and `LJ_Solid_Ratio_Step2`, both defaulting to 0.5. A private `LJ_Solid_Ratio` is loaded next to TimeMax and DelayTime in `Start` and in both branches of `LJ_ChangeStatus_FUN`. The value is clamped with `Mathf.Clamp01` when it is loaded, so a value typed into the inspector cannot push the threshold past the period. A share of 1 means always solid while blinking, and 0 means always passable. The default of 0.5 keeps the `LJ_Example_Scene` block and every existing scene behaving as they do now, since none of them set the new fields.

The block is solid when `lj_Disappear_NowTime < LJ_Disappear_TimeMax * LJ_Solid_Ratio`. With a share of 0.5 this is exactly the complement of today's `>= TimeMax * 0.5f` test for passable, so the boundary moment of 0.5 s is still passable. With TimeMax 2 and a share of 0.25, the block is solid from 0 to 0.5 s and passable from 0.5 to 2 s.

For the clock, the blink time now advances with `LJ_Main_CS.LJ_Main_DeltaTime`, the same value the delay uses. I considered keeping `Time.deltaTime` and moving the delay to it instead. That would make the delay ignore the game clock that it follows today, and callers that rely on pausing would lose that. Matching the cycle to the delay is the direction that keeps both parts consistent. I will rewrite the comment in `Update` that describes the two clocks, because it would no longer be true.

For the wrap, I will use `Mathf.Repeat(now + dt, TimeMax)`. In the example above, 1.03 becomes 0.03, so the block is solid and the 0.03 s carries into the next cycle. I chose `Repeat` over a subtraction loop because a single long frame spanning several periods still lands in one step. It also maps a negative step into the range [0, TimeMax) instead of leaving the time below zero. UnityEngine is already imported, so no new import is needed.

A period of 0 or less needs its own path. `Mathf.Repeat` with a length of 0 does not give a usable phase. Today the behaviour is stated in the comment: with TimeMax 0 the time resets every frame, and `0 >= 0` makes the block passable. A negative TimeMax ends up in the same place, because 0 is at least half of a negative number. So I check `LJ_Disappear_TimeMax <= 0` before the wrap, hold the time at 0, and make the block passable. This keeps the existing behaviour and avoids dividing by an empty period.

While I am rewriting the routine, I also want to stop it writing the collider and `renderer.material.mainTexture` on every frame. Each read of `renderer.material` goes through the instanced material. There is no reason to reassign the same texture sixty times a second when the phase only changes twice per period. A private `lj_Applied_State` records what was last applied: -1 for nothing yet, 0 for solid, 1 for passable. The blink routine only writes when the phase differs from that value. The value also matches the texture index, so `LJ_Texture[lj_State]` gives the same texture the old code chose by hand.

That tracking must not skip a write that used to happen. `Start` calls `LJ_Main_CS.LJ_SetColor_FUN(LJ_Trap_Color, gameObject)`, and that call probably touches the renderer's material. So the fixed statuses 0 and 1 always write, through a force flag. This applies in `Start` and in `LJ_ChangeStatus_FUN`, as the old switch did. The two identical switches become one small `lj_ApplyFixed_FUN`, which also keeps the tracking in step with what it wrote. For a blinking status, `lj_ApplyFixed_FUN` still does nothing, so the scene's collider and texture stay as they are until the delay ends. Because the state starts at -1, the first blink frame always applies. After a toggle into a blinking step, the recorded state still matches the collider, since nothing else in the class changes it.

The toggle comment says each toggle starts "a solid half". With a configurable share that wording is wrong, and with a share of 0 there is no solid part at all. I will reword it to say the toggle starts with a fresh delay and, unless the share is 0, a solid part. The reset of `lj_Disappear_NowTime` to 0 remains in the toggle. The comment on the int period fields stays accurate because the periods remain whole seconds, and I am not changing their type. `LJ_ChangeStatus_FUN` keeps its name and signature for the button trap.

A test should pin down several things. With shares of 0.5, a period of 1, and constant steps of 0.05, the block should go passable at 0.5 s and solid again at 1.0 s, with no drift after many cycles. A share of 0.25 with period 2 should be solid only for the first 0.5 s of each cycle. A share of 1 should always be solid, and a share of 0 or a period of 0 should always be passable. If `LJ_Main_DeltaTime` is held at 0, the phase should freeze. A toggle into status 0 or 1 after `LJ_SetColor_FUN` should still set the texture, even if the recorded state already matched.

@@ -14,6 +14,11 @@
     /// </summary>
     private float LJ_Disappear_TimeMax = 1.0f;
     private float LJ_Disappear_DelayTime = 1.0f;
+    private float LJ_Solid_Ratio = 0.5f;
+    /// <summary>
+    /// What the block last showed: -1 before anything was applied, 0 solid, 1 passable.
+    /// </summary>
+    private int lj_Applied_State = -1;
     public Texture[] LJ_Texture;
 
     private int LJ_ActionStatu = -1;
@@ -23,10 +28,15 @@
     /// </summary>
     public int LJ_Disappear_TimeMax_Step1 = 1;
     public float LJ_Disappear_DelayTime_Step1 = 1.0f;
+    /// <summary>
+    /// Share of each blink period, from 0 to 1, during which the block is solid.
+    /// </summary>
+    public float LJ_Solid_Ratio_Step1 = 0.5f;
 
     public int LJ_ActionStatu_Step2 = 2;
     public int LJ_Disappear_TimeMax_Step2 = 1;
     public float LJ_Disappear_DelayTime_Step2 = 1.0f;
+    public float LJ_Solid_Ratio_Step2 = 0.5f;
 
     public bool LJ_Status;
     private void Start()
@@ -34,19 +44,10 @@
         LJ_ActionStatu = LJ_ActionStatu_Step1;
         LJ_Disappear_TimeMax = LJ_Disappear_TimeMax_Step1;
         LJ_Disappear_DelayTime = LJ_Disappear_DelayTime_Step1;
+        LJ_Solid_Ratio = Mathf.Clamp01(LJ_Solid_Ratio_Step1);
         // Statuses other than 0 or 1 keep the scene's collider and texture until the delay ends
         // and blinking starts.
-        switch (LJ_ActionStatu)
-        {
-            case 0:
-                collider.isTrigger = false;
-                renderer.material.mainTexture = LJ_Texture[0];
-                break;
-            case 1:
-                collider.isTrigger = true;
-                renderer.material.mainTexture = LJ_Texture[1];
-                break;
-        }
+        lj_ApplyFixed_FUN();
         LJ_Main_CS = GameObject.Find("MainScript").GetComponent<LJ_Main>();
         LJ_Main_CS.LJ_SetColor_FUN(LJ_Trap_Color, gameObject);
     }
@@ -54,37 +55,29 @@
     {
         LJ_Status = !LJ_Status;
         // Restarting the cycle and reloading the delay makes each toggle begin with a fresh delay
-        // and a solid half.
+        // and, unless the step's solid share is 0, a solid part.
         lj_Disappear_NowTime = 0f;
         if (LJ_Status == true)
         {
             LJ_ActionStatu = LJ_ActionStatu_Step2;
             LJ_Disappear_TimeMax = LJ_Disappear_TimeMax_Step2;
             LJ_Disappear_DelayTime = LJ_Disappear_DelayTime_Step2;
+            LJ_Solid_Ratio = Mathf.Clamp01(LJ_Solid_Ratio_Step2);
         }
         else
         {
             LJ_ActionStatu = LJ_ActionStatu_Step1;
             LJ_Disappear_TimeMax = LJ_Disappear_TimeMax_Step1;
             LJ_Disappear_DelayTime = LJ_Disappear_DelayTime_Step1;
+            LJ_Solid_Ratio = Mathf.Clamp01(LJ_Solid_Ratio_Step1);
 
         }
-        switch (LJ_ActionStatu)
-        {
-            case 0:
-                collider.isTrigger = false;
-                renderer.material.mainTexture = LJ_Texture[0];
-                break;
-            case 1:
-                collider.isTrigger = true;
-                renderer.material.mainTexture = LJ_Texture[1];
-                break;
-        }
+        lj_ApplyFixed_FUN();
     }
     private void Update()
     {
-        // The delay counts down with LJ_Main_DeltaTime, but the blink cycle below advances with
-        // Time.deltaTime.
+        // The delay and the blink cycle below both advance with LJ_Main_DeltaTime, so they
+        // follow the same game clock.
         if(LJ_Disappear_DelayTime > 0)
         {
             LJ_Disappear_DelayTime -= LJ_Main_CS.LJ_Main_DeltaTime;
@@ -100,23 +93,39 @@
         {
             return;
         }
-        lj_Disappear_NowTime = lj_Disappear_NowTime + Time.deltaTime;
-        // Wraps to 0 instead of subtracting, so any overshoot past the period is dropped. With
-        // TimeMax 1, the block is solid for 0–0.5 s and passable for 0.5–1 s. With TimeMax 0 it
-        // stays passable every frame.
-        if (lj_Disappear_NowTime >= LJ_Disappear_TimeMax)
+        // With TimeMax 0 or less there is no cycle, and the block stays passable every frame.
+        if (LJ_Disappear_TimeMax <= 0)
         {
             lj_Disappear_NowTime = 0;
+            lj_SetSolid_FUN(false, false);
+            return;
         }
-        if (lj_Disappear_NowTime >= LJ_Disappear_TimeMax * 0.5f)
+        // Wraps by the period, so any overshoot carries into the next cycle. With TimeMax 1 and
+        // the default solid share of 0.5, the block is solid for 0–0.5 s and passable for 0.5–1 s.
+        lj_Disappear_NowTime = Mathf.Repeat(lj_Disappear_NowTime + LJ_Main_CS.LJ_Main_DeltaTime, LJ_Disappear_TimeMax);
+        lj_SetSolid_FUN(lj_Disappear_NowTime < LJ_Disappear_TimeMax * LJ_Solid_Ratio, false);
+    }
+    private void lj_ApplyFixed_FUN()
+    {
+        switch (LJ_ActionStatu)
         {
-            collider.isTrigger = true;
-           renderer.material.mainTexture = LJ_Texture[1];
-        }
-        else
-        {
-            collider.isTrigger = false;
-            renderer.material.mainTexture = LJ_Texture[0];
+            case 0:
+                lj_SetSolid_FUN(true, true);
+                break;
+            case 1:
+                lj_SetSolid_FUN(false, true);
+                break;
         }
     }
+    private void lj_SetSolid_FUN(bool lj_Solid, bool lj_Force)
+    {
+        int lj_State = lj_Solid ? 0 : 1;
+        if (lj_Force == false && lj_State == lj_Applied_State)
+        {
+            return;
+        }
+        lj_Applied_State = lj_State;
+        collider.isTrigger = !lj_Solid;
+        renderer.material.mainTexture = LJ_Texture[lj_State];
+    }
 }
